Every operation request does bookkeeping whose result is thrown away. The start time for the debug message is formatted even when debug output is off, and a group cleanup works out each operation's name twice and stores a placeholder that nobody ever sees. Please trim this overhead from the request path. Results, statuses, run order and the debug text must stay exactly as they are.

Two spots on the request path do work that is discarded. In ExecuteRequestedOperation, the arguments of LogDebug are evaluated before the logger decides whether to write anything, so DateTime.Now is read and formatted into a 23-character string on each request, whatever the log level. In the group run, each pass interpolates currOperationType into a string for the "Cleaning" placeholder and then again for "OK" or "NG". Turning an enum value into its name is not free, and the map is hashed and probed twice for a single final entry. The map also starts empty and grows as it fills, although the number of entries is bounded by the list before the loop begins.

For the log call I put an IsEnabled check on the debug level around the existing statement. Moving the date format into the message template would also defer the work, but then the logger would receive a DateTime instead of a string, and the rendered text could depend on different culture rules. With the check, the message and its arguments are untouched when debug is on; when it is off, no timestamp is built and no argument array is allocated.

For the group run I take the name once per pass and write the entry once, after CleanData returns. The placeholder only matters if something can observe the map in between, and nothing does: it is a local, and it leaves the method only inside a returned result, after the value has been replaced. As far as I know CleanData turns a service exception into false, so a throwing cleanup still gets its "NG"; the comment there should say that the single write relies on it. I keep Add, so a duplicate key still throws, though now after that cleanup has run. The list entries are distinct, so this does not arise. ToString on the enum gives the same text as the interpolation, so the keys do not change. The initial capacity is the list count minus one, because index 0 is skipped.

Take a group run where Alert succeeds and Counter fails. Today that costs four name conversions and four map writes, ending with Alert as "OK" and Counter as "NG". With the new lines it costs two of each and ends with the same two entries in the same order, the same Error status and the same statusInfo. When every cleanup succeeds, both counts are again halved, and the Finished result carries the same map. The saving is small beside the cleanups themselves, but it costs nothing in clarity, since the loop ends up with one write instead of three.

DataCleanerController derives from this class and needs no change, as no signature moves. A test should pin the map for a full success and for a failure at the second cleanup, including the absence of later keys, and also a service that throws, which must still yield "NG". A logger with debug disabled should receive no debug entry, and one with it enabled should receive the same message as before.

@@ -55,7 +55,12 @@
         {
             OperationExecutionResult result = null;
 
-            this.logger.LogDebug("ExecuteRequestedOperation() OperationType={0}; Target={1}; TargetType={2}, StartTime={3}", operationDetails.OperationType, operationDetails.Target, operationDetails.TargetType, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            // The arguments are evaluated before LogDebug can drop the message, so the check keeps
+            // the timestamp from being formatted on every request when debug output is off.
+            if (this.logger.IsEnabled(LogLevel.Debug))
+            {
+                this.logger.LogDebug("ExecuteRequestedOperation() OperationType={0}; Target={1}; TargetType={2}, StartTime={3}", operationDetails.OperationType, operationDetails.Target, operationDetails.TargetType, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            }
 
             // Unsupported types never reach DoCleanup; they return Error with
             // UnknownOperationCode, and no parameters are parsed.
@@ -96,7 +101,8 @@
             // OperationParameterProblem.
             if (dataCleanupOperationParams.IsSingleOperation && operationType == OperationType.A_DDT_DataCleanupGrpDataCleanup)
             {
-                Dictionary<string, string> detailedResults = new Dictionary<string, string>();
+                // Sized for one entry per cleanup; the group entry itself gets none.
+                Dictionary<string, string> detailedResults = new Dictionary<string, string>(this.supportedOperations.Count - 1);
 
                 // Starts at 1 to skip the group entry itself. The run stops at the first failed
                 // cleanup, so the map holds OK for the cleanups done, NG for the failing one and
@@ -107,18 +113,15 @@
                     OperationType currOperationType = this.supportedOperations[i];
                     OperationStatusInfo statusInfo = OperationStatusInfo.NotSet;
 
-                    // Add throws on a duplicate key, which the list's distinct entries avoid. The
-                    // placeholder value is always replaced with OK or NG before the map is
-                    // returned.
-                    detailedResults.Add($"{currOperationType}", "Cleaning");
-                    if (!CleanData(dataCleanupOperationParams.LogStoragePeriod, currOperationType, out statusInfo))
+                    // The entry is written once, when the outcome is known. This relies on
+                    // CleanData turning a service exception into false, so that a throwing cleanup
+                    // still gets its NG. Add throws on a duplicate key, which the list's distinct
+                    // entries avoid.
+                    bool isCleaned = CleanData(dataCleanupOperationParams.LogStoragePeriod, currOperationType, out statusInfo);
+                    detailedResults.Add(currOperationType.ToString(), isCleaned ? "OK" : "NG");
+                    if (!isCleaned)
                     {
-                        detailedResults[$"{currOperationType}"] = "NG";
                         return new OperationExecutionResult() { Status = OperationExecutionStatus.Error, StatusInfo = statusInfo, OperationOutputResult = new OperationDetailedJSONResult() { AdditionalParams = detailedResults } };
-                    }
-                    else
-                    {
-                        detailedResults[$"{currOperationType}"] = "OK";
                     }
                 }
 
